CIDFontType2 can turn a CID into a glyph index, but it cannot go the other way. Code that holds a glyph index from the embedded font and wants the CID behind it has to probe CIDs one at a time. Please add a public TryGIDToCID(ushort glyphId, out uint cid) that answers this from the same /CIDToGIDMap data and under the same conditions as TryCIDToGID. If several CIDs share a glyph, return the lowest. A non-zero CID mapped to glyph 0 counts as having no glyph. On failure, return false with cid set to the glyph index. TryCIDToGID must keep its current results.

The class holds what it needs to answer the question in both directions, but only offers one. According to the header comment, /CIDToGIDMap is either a name, which means identity, or a table of 16-bit entries with one entry per CID. TryCIDToGID takes a CID and gives a glyph index. Nothing here takes a glyph index and gives a CID, so a caller with glyph 5 in hand can only call TryCIDToGID with 0, 1, 2 and so on until 5 comes back, without knowing where the table ends.

The private fields _CIDToGIDMap and _identityCIDToGIDMap hold the map data, so the reverse lookup belongs in this class rather than in a helper elsewhere. I make it a plain public method, not an override, because the request concerns this font type and a new base member would affect every other font class. The cost is that a caller needs the concrete type. FontBase creates the object with new CIDFontType2(pdfObject) and probably returns it as a base type, so a cast is likely. The constructor signature does not change, so that creation keeps working.

Both directions must agree on when the map counts. Today the test sits inline in TryCIDToGID: a descriptor exists, its embedded format is OpenType or TrueType, and there is either identity or a table. If I copied that test, the two methods could drift apart the next time a format is added. I move it unchanged, with the same operands in the same order, into a private IsMapUsable property that both methods read. TryCIDToGID therefore enters its block in exactly the cases it does now.

For the table case I could scan the array on every call, which needs no extra state. But a table indexed by 16-bit CIDs can have 65536 entries, and someone who reverses one glyph usually reverses a whole run of them. I prefer a dictionary from glyph index to CID. I build it on the first reverse lookup that needs it and not in the constructor, because fonts that are only read forwards should not pay for it. It is filled in a local variable and assigned once complete, so a half-filled dictionary never sits in the field.

The inverse is not a function in general, so two rules have to be fixed. Several CIDs may point at one glyph; walking the table upwards and keeping the first hit gives the lowest CID, which is stable and easy to state. Glyph 0 is the missing-glyph slot, and sparse tables are full of zero entries for unused CIDs. Returning one of those as the CID for glyph 0 would be misleading, so a zero entry is skipped unless it belongs to CID 0 itself.

Take a table with the entries 0, 5, 5, 0 in an embedded TrueType font. Today glyph 5 can only be traced by probing. With the new method, glyph 5 gives true and CID 1, glyph 0 gives true and CID 0, and glyph 7 gives false with cid set to 7. With the entries 3, 0, 0, glyph 3 gives CID 0, while glyph 0 gives false with cid 0. Under identity, glyph 65 gives true and CID 65 without building any dictionary.

The failure value mirrors the forward method, which sets glyphId to the CID cast to ushort when it returns false. Here cid starts as the glyph index, and widening from ushort to uint loses nothing. One asymmetry remains under identity: the forward cast folds a CID above 65535 into 16 bits, so the reverse can only return the value within that range. I accept that, since a glyph index carries no more information.

The header comment says that TryCIDToGID consults the map only under the descriptor condition, so it has to mention the new method too. Tests should pin the shared-glyph case, glyph 0 with and without CID 0 pointing at it, a glyph absent from the table, identity, and a font with no descriptor or another embedded format, where the result is false and cid equals the glyph index. A few forward lookups beside them would guard the moved condition.

@@ -2,8 +2,8 @@
  * Maps CIDs to glyph indices for TrueType-based CID fonts using /CIDToGIDMap. The map is looked up
  * on the font object or, when absent there and the content is a list, on the list's first element.
  * A name value means identity, while a byte string or stream gives a table of 16-bit entries, one
- * per CID. TryCIDToGID uses the map only when the descriptor reports embedded OpenType or TrueType
- * data.
+ * per CID. TryCIDToGID and TryGIDToCID use the map only when the descriptor reports embedded
+ * OpenType or TrueType data. TryGIDToCID reads it backwards, from glyph index to the lowest CID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     {
         private UInt16[] _CIDToGIDMap;
         private bool _identityCIDToGIDMap;
+        // Inverse of _CIDToGIDMap, built by the first TryGIDToCID call that needs it.
+        private Dictionary<UInt16, uint> _GIDToCIDMap;
                 
         public CIDFontType2(PdfObject pdfObject)
             :base(pdfObject)
@@ -62,9 +64,7 @@
         /// </summary>
         public override bool TryCIDToGID(uint cid, out ushort glyphId)
         {
-            if (Descriptor != null &&
-                (Descriptor.EmbeddedDataFormat == EmbeddedDataFormat.OpenType || Descriptor.EmbeddedDataFormat == EmbeddedDataFormat.TrueType) &&
-                (_identityCIDToGIDMap || _CIDToGIDMap != null))
+            if (IsMapUsable)
             {
                 if (_identityCIDToGIDMap)
                 {
@@ -82,5 +82,49 @@
             glyphId = (ushort)cid;
             return false;
         }
+
+        /// <summary>
+        /// The reverse of TryCIDToGID. When several CIDs share a glyph the lowest one is returned.
+        /// On failure cid falls back to the glyph index itself.
+        /// </summary>
+        public bool TryGIDToCID(ushort glyphId, out uint cid)
+        {
+            cid = glyphId;
+            if (!IsMapUsable)
+                return false;
+            if (_identityCIDToGIDMap)
+                return true;
+
+            if (_GIDToCIDMap == null)
+                _GIDToCIDMap = BuildGIDToCIDMap();
+            uint mappedCid;
+            if (!_GIDToCIDMap.TryGetValue(glyphId, out mappedCid))
+                return false;
+            cid = mappedCid;
+            return true;
+        }
+
+        private bool IsMapUsable
+        {
+            get
+            {
+                return Descriptor != null &&
+                    (Descriptor.EmbeddedDataFormat == EmbeddedDataFormat.OpenType || Descriptor.EmbeddedDataFormat == EmbeddedDataFormat.TrueType) &&
+                    (_identityCIDToGIDMap || _CIDToGIDMap != null);
+            }
+        }
+
+        private Dictionary<UInt16, uint> BuildGIDToCIDMap()
+        {
+            Dictionary<UInt16, uint> result = new Dictionary<UInt16, uint>();
+            for (int i = 0; i < _CIDToGIDMap.Length; i++)
+            {
+                UInt16 gid = _CIDToGIDMap[i];
+                // A zero entry past CID 0 marks a CID without a glyph.
+                if ((gid != 0 || i == 0) && !result.ContainsKey(gid))
+                    result.Add(gid, (uint)i);
+            }
+            return result;
+        }
     }
 }
